The helpers that put a marker on the canvas and keep it inside the screen are only right for one layout. A target behind a perspective camera shows up mirrored, often in the middle of the screen, and a canvas stretched inside its parent puts everything at the centre. The edge limiter ignores pivot, scale and rotation, and a marker too big for its area jumps from side to side. Markers should point to the side where the target really is, stay inside by the edges the player sees, and rest centred when they cannot fit. Ordinary centred, unscaled markers must behave as now.

The two helpers work as a pair. WorldToCanvas turns a world point into an anchoredPosition, and ScreenEdgeLimiter pulls a rect back into an area and reports which border it hit. I know the game screen uses them that way for its gate timer: it assigns the WorldToCanvas result plus an offset of 100 upwards, and it calls the limiter with the menu canvas sizeDelta as the area. So a wrong answer from either one ends up as a marker in the wrong place.

The first fault is in WorldToCanvas. It reads x and y from WorldToViewportPoint and never looks at z. For a perspective camera, a point behind the camera has a negative z, and its x and y come out mirrored through the centre of the view, because the projection divides by a negative depth. Take a target behind and to the left that yields viewport (0.75, 0.5) with z at -4. On a 1080x1920 canvas the present code returns (270, 0), which is on screen and on the right, while the target is on the left.

Flipping the sign alone is not enough. That would give (-270, 0), the correct side but still well inside the canvas, so the limiter would leave it alone and report no edge. The marker would claim that the target is in view. The point also has to land outside the border, so that the limiter treats it like any other target out of view.

So I flip the centred offset and then stretch it until its larger component is at least 1 as a share of the canvas size. The border lies at 0.5, so that is half a canvas beyond it. In the example the offset 0.25 becomes -0.25, then -1, and the result is (-1080, 0). The limiter then brings the marker to the left border and sets edge.x to -1. Both components are multiplied by the same factor, so the direction from the centre is kept. Offsets already past that reach are returned unchanged.

A target exactly on the axis behind the camera has no direction to stretch, and dividing by a reach near zero would give a useless result. I need a fixed answer there and choose straight down, which reads naturally as behind you. On the same canvas that gives (0, -1920), and the extra 100 that the gate timer adds does not bring it back inside.

The orthographic camera needs care. It has no perspective divide, so a point behind it has a negative z but its x and y are not mirrored. Flipping it would break a case that works today. I therefore apply the correction only when z is below zero and the camera is not orthographic. I do not know which kind the game uses for its main camera, so handling both is the safe choice.

The second fault in the same function is canvas.sizeDelta. That is the real size only when the canvas rect has its anchors together. For a canvas stretched over its parent, sizeDelta holds the difference from the parent, often (0, 0), and then every world point is multiplied down to the centre. canvas.rect.size is the actual size in both cases. For a root canvas the two are equal, so viewport (0.75, 0.5) in front of the camera still gives (270, 0) on a 1080x1920 canvas.

The limiter has its own assumption, and its comment admits it: half the sizeDelta is used as the distance from the position to each side, which holds only for a centred pivot. With width 1000, a rect 200 wide and left 0, minX is -400. If that rect has its pivot on its left side, x at -450 means it runs from -450 to -250, fully inside, yet it is pushed to -400. On the other side maxX is 400, which lets the same rect run out to 600 when the border is at 500.

Scale and rotation are missed in the same way. At a scale of 1.5 the 200 wide rect reaches 150 to each side, so stopping at -400 leaves 50 units outside. A 200 by 40 rect turned a quarter reaches 20 sideways and 100 up, while the present numbers assume 100 and 20. I could correct the pivot alone with a multiplication, but scale, flips and rotation would then each want a special case of their own.

Measuring the four corners covers all of them at once. RectTransform.rect is already expressed relative to the pivot, so I take its corners, apply localScale and then localRotation, and keep the lowest and highest x and y. The limits then follow from those offsets. For a centred, unscaled, unrotated rect 200 wide they are -100 and 100, so minX stays -400 and an x of -450 still becomes -400 with edge.x at -1. With the pivot on the left side they are 0 and 200, which gives limits of -500 and 300, and -450 is left alone.

GetWorldCorners is the obvious alternative, but it returns world units, and I would have to convert them back through the canvas transform for every canvas mode. The area arrives here as plain width and height in canvas units, so working in the rect's own parent space is simpler and keeps the signature as it is. The contract that the rect is anchored at the centre also stays. Supporting other anchors would require knowing the size of the parent, which may not be the area passed in.

The last weakness is a rect larger than its area. With width 1000, a rect 1200 wide and no margins, minX is 100 and maxX is -100. A position of 0 is below minX and is set to 100 with edge -1. If the limiter runs again on that stored position, 100 is not below minX but is above maxX, so it goes to -100 with edge 1, and so on at every call. When the limits cross I return their midpoint, 0 here, and report no edge, since neither side is the one it was pushed from. Both axes need this same logic, so it belongs in one small function instead of four paired conditions.

Callers keep both signatures and the meaning of the returned edges, and the margins keep their sign: positive lets the rect out, negative holds it further in. What they can notice is limited to the layouts above. One consequence is that a marker animated by scale now has limits that follow its size from frame to frame. That is wanted, since it keeps the visible edge on the border, but it is worth a look in the game wherever a marker pops in at the screen edge.

Tests should pin the unchanged cases first: the (270, 0) result in front of the camera, and -450 to -400 with edge -1 for the centred rect. Then they should cover the mirrored point giving (-1080, 0), the on-axis point going down, an orthographic camera whose negative z leaves x and y alone, and a stretched canvas. For the limiter I want the left pivot, the 1.5 scale, the quarter turn, and the oversized rect called twice, which must give the same position and a zero edge both times. Rotation can leave tiny rounding differences, so that comparison needs a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that hold no state. They turn the screen size into an orientation and format
  * numbers and clock times with the invariant culture. They convert between DateTime and Unix
- * seconds, place or clamp UI rects on a centre-anchored canvas, shuffle lists in place, and open
+ * seconds, place UI rects on a centre-anchored canvas, also for points behind the camera, clamp
+ * them there by the edges they are drawn with, shuffle lists in place, and open
  * outside pages or record the notification answer in GameSettings' save data.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The least distance from the canvas centre, as a share of the canvas size, for a point behind
+    /// the camera. The border lies at 0.5, so 1 is half a canvas beyond it.
+    /// </summary>
+    private const float BehindCameraReach = 1f;
+
     public enum ScreenOrientationType
     {
         Landscape,
@@ -91,17 +98,39 @@
     }
 
     // World position -> anchoredPosition on a canvas whose children are anchored at its centre.
+    // A point behind a perspective camera comes out beyond the border, on the side where it really
+    // is, so ScreenEdgeLimiter can bring its marker back to that border.
     public static Vector2 WorldToCanvas(Camera camera, RectTransform canvas, Vector3 worldPosition)
     {
         Vector3 viewport = camera.WorldToViewportPoint(worldPosition);
-        Vector2 size = canvas.sizeDelta;
+        // rect.size is the real size even if the canvas is stretched, where sizeDelta may be zero.
+        Vector2 size = canvas.rect.size;
         // The viewport runs from 0 to 1 and is shifted to the centre: viewport (0.75, 0.5) on a
         // 1080x1920 canvas gives (270, 0).
-        return new Vector2((viewport.x - 0.5f) * size.x, (viewport.y - 0.5f) * size.y);
+        Vector2 offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+        // The perspective divide mirrors points behind the camera through the centre. An
+        // orthographic camera has no such divide, so its points are right as they are.
+        if (viewport.z < 0f && !camera.orthographic)
+            offset = PushOutOfView(-offset);
+        return new Vector2(offset.x * size.x, offset.y * size.y);
+    }
+
+    // Stretches a centred viewport offset, keeping its direction, until it lies outside the view.
+    private static Vector2 PushOutOfView(Vector2 offset)
+    {
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        // Straight behind the camera there is no direction to keep, so the point goes down.
+        if (reach < 0.0001f)
+            return new Vector2(0f, -BehindCameraReach);
+        if (reach >= BehindCameraReach)
+            return offset;
+        return offset * (BehindCameraReach / reach);
     }
 
     // Keeps rect inside a width x height area (offset > 0 lets it out, < 0 keeps it further in);
     // returns the edges it was pushed back from: x -1 left / 1 right, y -1 bottom / 1 top.
+    // The rect must be anchored at the centre of the area; its pivot, scale and rotation are free.
+    // On an axis where it does not fit, it is centred between the limits and the edge stays 0.
     public static Vector2 ScreenEdgeLimiter(float width, float height, RectTransform rect, float offset)
     {
         return ScreenEdgeLimiter(width, height, rect, offset, offset, offset, offset);
@@ -110,18 +139,51 @@
     public static Vector2 ScreenEdgeLimiter(float width, float height, RectTransform rect, float left, float right, float top, float bottom)
     {
         Vector2 position = rect.anchoredPosition;
-        Vector2 half = rect.sizeDelta * 0.5f;
+        Vector2 low, high;
+        GetReachFromPivot(rect, out low, out high);
         Vector2 edge = Vector2.zero;
-        // The limits assume a centred pivot. With width 1000, rect width 200 and left 0, minX is
-        // -400, so an x of -450 is set to -400 with edge.x -1.
-        float minX = -width * 0.5f + half.x - left, maxX = width * 0.5f - half.x + right;
-        float minY = -height * 0.5f + half.y - bottom, maxY = height * 0.5f - half.y + top;
-        if (position.x < minX) { position.x = minX; edge.x = -1; }
-        else if (position.x > maxX) { position.x = maxX; edge.x = 1; }
-        if (position.y < minY) { position.y = minY; edge.y = -1; }
-        else if (position.y > maxY) { position.y = maxY; edge.y = 1; }
+        // With width 1000, rect width 200 and left 0, a centred pivot gives a minX of -400, so an x
+        // of -450 is set to -400 with edge.x -1. A pivot on the rect's left side gives a minX of
+        // -500, and the same x is left alone.
+        float minX = -width * 0.5f - low.x - left, maxX = width * 0.5f - high.x + right;
+        float minY = -height * 0.5f - low.y - bottom, maxY = height * 0.5f - high.y + top;
+        position.x = LimitAxis(position.x, minX, maxX, out edge.x);
+        position.y = LimitAxis(position.y, minY, maxY, out edge.y);
         rect.anchoredPosition = position;
         return edge;
+    }
+
+    // How far the rect reaches from its pivot once its own scale and rotation are applied: low
+    // holds the left and bottom side, high the right and top side.
+    private static void GetReachFromPivot(RectTransform rect, out Vector2 low, out Vector2 high)
+    {
+        // RectTransform.rect is measured from the pivot: a width of 200 runs from -100 to 100 with
+        // a centred pivot, and from 0 to 200 with the pivot on the left side.
+        Rect local = rect.rect;
+        low = new Vector2(float.MaxValue, float.MaxValue);
+        high = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 4; i++)
+        {
+            // The lowest bit of i picks left or right, the next one bottom or top.
+            float x = (i & 1) == 0 ? local.xMin : local.xMax;
+            float y = (i & 2) == 0 ? local.yMin : local.yMax;
+            Vector2 corner = rect.localRotation * Vector3.Scale(new Vector3(x, y, 0f), rect.localScale);
+            low = Vector2.Min(low, corner);
+            high = Vector2.Max(high, corner);
+        }
+    }
+
+    // Limits one coordinate; edge is -1 if it was raised to min, 1 if it was lowered to max, else 0.
+    private static float LimitAxis(float value, float min, float max, out float edge)
+    {
+        edge = 0f;
+        // The limits cross when the rect is larger than the area. The middle is the same on every
+        // call, while clamping would send the rect from one limit to the other and back.
+        if (min > max)
+            return (min + max) * 0.5f;
+        if (value < min) { edge = -1f; return min; }
+        if (value > max) { edge = 1f; return max; }
+        return value;
     }
 
     // Shuffles the list in place with the given number of random swaps.
